The single point test results are held per board, each board with its own array of bit fields, but nothing can answer a question about them together. To learn which parameters are on across all boards, where results disagree, or which boards lack an expected parameter, a caller has to loop over the arrays and juggle raw masks. We want the collection to answer these directly, per board and overall, without altering stored results. A board without results must never count as confirming a parameter. The indexer's documentation should also say it selects a board, not a frequency band.

The collection keeps a list of arrays, one array of ResponseTableBitField per IFDigitizer, and the comment on bitList says that an entry corresponds to the board with the same index in IFDigitizerBoards. What it offers on top of that list is thin around the places I care about: an indexer that hands back a whole array, a count of boards, and a loop that clears everything. Any question that spans more than one field is left to whoever holds the collection.

The cause sits one level down as well. SetOn, SetOff and SetToggle take a ParamDefEnum value, and AnyOn and AllOn take either that enum or a ushort. None of them takes another bit field. Merging two results therefore means pulling out Mask, combining the integers and narrowing them back, which is exactly the detail the struct exists to hide.

I start with the struct, so that fields can be combined with fields. SetOn, SetOff, SetToggle, AnyOn and AllOn each get an overload taking a ResponseTableBitField, and one new operation, KeepOnly, clears every bit that is not on in the other field. With a mask of 0x0005 and another of 0x0003, SetOn gives 0x0007, SetOff gives 0x0004, KeepOnly gives 0x0001 and SetToggle gives 0x0006.

Overloads fit better here than new names because the meaning is the same and only the argument type differs. A ResponseTableBitField has no conversion from the enum or from ushort in these lines, so an existing call with either type still binds to the method it binds to now. PALBridge asks measParamBitField.AnyOn for MTEnum.ParamDefEnum.DA1 and its neighbours up to DB4, and those calls keep resolving to the enum version. KeepOnly gets its own name since no present method intersects two masks.

On the collection I build two summaries for a single board. CombineAnyOn returns the bits that are on in at least one of the board's fields, and CombineAllOn returns the bits that are on in every one. The names echo AnyOn and AllOn on purpose, so the OR and AND reading carries over from the struct to the collection.

The same two names without an argument cover all boards, and the rest follows from them. GetDifferingBits toggles the bits common to all out of the bits on anywhere; since the common bits are always a subset of the others, the exclusive or leaves precisely the ones that are on in some places and off in others. GetMissingBits takes an expected field and switches off what is common to all, so what remains is expected but not confirmed.

Two searches name the boards behind such a summary. FindBoardsMissing returns the indexes of boards where some expected bit is not on in every field, and FindBoardsWithAny returns those where any wanted bit is on in any field. They return positions in BitList, which by the existing comment are also positions in the manager's board collection, so a result can be traced to its hardware.

The delicate case is a board whose array is empty. Treating "on in every field" literally would make it vacuously true, and an untested board would appear to confirm everything. I make CombineAllOn return a clear field there instead. For the same reason the overall version intersects the per-board summaries rather than walking all fields in one flat pass: a flat pass would silently skip the empty board, and the overall answer could then contradict FindBoardsMissing.

A collection with no boards is the other end of that case. CombineAllOn gives a clear field, so GetMissingBits returns the whole expected mask, while FindBoardsMissing returns an empty list because there is no board to name. Those answers differ in form but neither claims success. To let a caller tell "nothing measured" apart from "measured and all clear", I also add FieldCount, the total number of fields over all boards, beside Count.

A worked example helps. Say board 0 holds masks 0x0007 and 0x0005, and board 1 holds 0x0003. Today the indexer returns the two arrays, Count says 2, and the merging is the caller's job. With the new methods, CombineAnyOn gives 0x0007 for board 0 and 0x0003 for board 1, so 0x0007 overall; CombineAllOn gives 0x0005 and 0x0003, so 0x0001 overall. GetDifferingBits is then 0x0006. For an expected mask of 0x0003, GetMissingBits is 0x0002 and FindBoardsMissing returns only board 0.

None of this may disturb the stored results. ResponseTableBitField is a struct, the very fact that makes ClearAllFields work through the array index, and here it helps the other way round: assigning fields[0] to a local copies it, and KeepOnly then alters only the copy. The expected argument of GetMissingBits is a by-value copy too, so the caller's field is untouched. I add no instance fields to either type, so the state the serializer sees is not affected.

Bad input keeps the behaviour it already has nearby. The per-board methods index BitList directly, so an index outside the list throws ArgumentOutOfRangeException just as the indexer does. A null array throws NullReferenceException, as ClearAllFields already notes for its own loop. I prefer that to treating null as an empty board, which would hide a collection that was never filled properly.

The indexer's documentation has to be put right alongside this. It describes the key as a frequency band from Band1 to Band9 and the return value as an address on a chip, yet the getter returns BitList[(int)key], which is the array of one board. With methods taking a board index right below it, that description would actively mislead. I correct the words only; the unboxing to int and its exceptions stay as the comment there describes, because accepting other key types is a separate question.

Tests should pin the example above with exact masks, and then the edges: an empty collection, a board with a zero-length array next to a full one, and a board with a single field, where both summaries equal that field. I also want a check that every stored mask is identical before and after all the queries. For the struct, one pair of overlapping masks through each operation is enough, plus AllOn with a clear field, which is true, and AnyOn with a clear field, which is false.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Sets the bits that are on in another bit field and leaves other
+        /// bits unaffected
+        /// </summary>
+        /// <param name="other">Bit field whose set bits are turned on.</param>
+        public void SetOn(ResponseTableBitField other)
+        {
+            Mask = (ushort)(Mask | other.Mask);
+        }
+
+        /// <summary>
         /// Clears the bits defined in the enumeration passed and leaves other
         /// bits unaffected
         /// </summary>
@@ -114,6 +124,26 @@
         }
 
         /// <summary>
+        /// Clears the bits that are on in another bit field and leaves other
+        /// bits unaffected
+        /// </summary>
+        /// <param name="other">Bit field whose set bits are turned off.</param>
+        public void SetOff(ResponseTableBitField other)
+        {
+            Mask = (ushort)(Mask & ~other.Mask);
+        }
+
+        /// <summary>
+        /// Clears every bit that is not on in another bit field, so that only
+        /// the bits common to both remain
+        /// </summary>
+        /// <param name="other">Bit field whose set bits are kept.</param>
+        public void KeepOnly(ResponseTableBitField other)
+        {
+            Mask = (ushort)(Mask & other.Mask);
+        }
+
+        /// <summary>
         /// Allows setting differently (recommend not to use this function)
         /// </summary>
         /// <param name="flg">Enumeration to toggle.</param>
@@ -125,6 +155,16 @@
         {
             // XOR flips each flagged bit, so calling twice with the same flags restores the mask.
             Mask = (ushort)(Mask ^ (int)flg);
+        }
+
+        /// <summary>
+        /// Toggles the bits that are on in another bit field, which leaves on
+        /// the bits in which the two fields differed
+        /// </summary>
+        /// <param name="other">Bit field whose set bits are toggled.</param>
+        public void SetToggle(ResponseTableBitField other)
+        {
+            Mask = (ushort)(Mask ^ other.Mask);
         }
 
         /// <summary>
@@ -156,6 +196,17 @@
         }
 
         /// <summary>
+        /// Returns true if any of the bits that are on in another bit field
+        /// is on in this one (boolean logic OR is applied)
+        /// </summary>
+        /// <param name="other">Bit field to compare with.</param>
+        /// <returns>Returns true if the fields share a set bit and false otherwise.</returns>
+        public bool AnyOn(ResponseTableBitField other)
+        {
+            return ((Mask & other.Mask) != 0);
+        }
+
+        /// <summary>
         /// Returns true if all bits defined in the structure are on
         /// (boolean logic AND is applied)
         /// </summary>
@@ -176,6 +227,18 @@
         public bool AllOn(AC_MiddleTierPublic.MTEnum.ParamDefEnum flg)
         {
             return ((Mask & (int)flg) == (int)flg);
+        }
+
+        /// <summary>
+        /// Returns true if all bits that are on in another bit field are on
+        /// in this one (boolean logic AND is applied)
+        /// </summary>
+        /// <param name="other">Bit field to compare with.</param>
+        /// <returns>Returns true if no set bit of the other field is missing here.</returns>
+        public bool AllOn(ResponseTableBitField other)
+        {
+            // A clear field asks for nothing, so the result is true for it.
+            return ((Mask & other.Mask) == other.Mask);
         }
 
         /// <summary>
@@ -291,6 +354,7 @@
         /// List of single point test results for each IFDigitizer.
         /// An entry in the list corresponds to the IFDigitizer with the same index in 
         /// IFDigitizerManager's IFDigitizerBoards collection.
+        /// That index is the board index which the methods of this class take and return.
         /// </summary>
         private List<ResponseTableBitField[]> bitList;
 
@@ -345,13 +409,10 @@
         }
 
         /// <summary>
-        /// Set and get method for the single point test results based on the frequency band.
-        /// </summary>
-        /// <param name="key">Band centered at a specific frequency.
-        /// The values can be Band1, Band2, Band3, Band4, Band5, Band6, Band7, Band8, and Band9.
-        /// </param>
-        /// <returns>Returns the address which is to be written to, or reads from the 
-        /// chip on the IFDigitizerCard.</returns>
+        /// Set and get method for the single point test results of one board.
+        /// </summary>
+        /// <param name="key">Index of the board in the collection, as an int.</param>
+        /// <returns>Returns the stored array of bit fields of the board, not a copy.</returns>
         public ResponseTableBitField[] this[object key]
         {
             // The key is unboxed to int, so only a boxed int works; an enum such as FreqBand
@@ -362,6 +423,51 @@
         }
 
         /// <summary>
+        /// Combines the results of one board into the bits that are on in at
+        /// least one of its fields.
+        /// </summary>
+        /// <param name="board">Index of the board in the collection.</param>
+        /// <returns>A new bit field; the stored fields are not changed.</returns>
+        public ResponseTableBitField CombineAnyOn(int board)
+        {
+            ResponseTableBitField combined = new ResponseTableBitField();
+
+            foreach (ResponseTableBitField field in BitList[board])
+            {
+                combined.SetOn(field);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines the results of one board into the bits that are on in
+        /// every one of its fields.
+        /// </summary>
+        /// <param name="board">Index of the board in the collection.</param>
+        /// <returns>A new bit field, which is clear if the board has no fields;
+        /// the stored fields are not changed.</returns>
+        public ResponseTableBitField CombineAllOn(int board)
+        {
+            ResponseTableBitField[] fields = BitList[board];
+
+            // A board without results confirms nothing.
+            if (fields.Length == 0)
+            {
+                return new ResponseTableBitField();
+            }
+
+            // The struct is copied here, so the stored field keeps its bits.
+            ResponseTableBitField combined = fields[0];
+            for (int i = 1; i < fields.Length; i++)
+            {
+                combined.KeepOnly(fields[i]);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Returns items in BitList
         /// </summary>
         /// <returns>IEnumerator interface to use the items in BitList</returns>
@@ -376,6 +482,23 @@
         public int Count
         {
             get { return BitList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the number of bit fields of all boards together. Zero means
+        /// that there are no results, as opposed to results with all bits off.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (ResponseTableBitField[] fields in BitList)
+                {
+                    total += fields.Length;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -394,5 +517,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the results of all boards into the bits that are on in at
+        /// least one field of any board.
+        /// </summary>
+        /// <returns>A new bit field; the stored fields are not changed.</returns>
+        public ResponseTableBitField CombineAnyOn()
+        {
+            ResponseTableBitField combined = new ResponseTableBitField();
+
+            for (int board = 0; board < Count; board++)
+            {
+                combined.SetOn(CombineAnyOn(board));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines the results of all boards into the bits that are on in
+        /// every field of every board.
+        /// </summary>
+        /// <returns>A new bit field, which is clear if there are no boards or if
+        /// any board has no fields.</returns>
+        public ResponseTableBitField CombineAllOn()
+        {
+            if (Count == 0)
+            {
+                return new ResponseTableBitField();
+            }
+
+            // Goes board by board, so that a board without fields clears the result
+            // instead of being skipped.
+            ResponseTableBitField combined = CombineAllOn(0);
+            for (int board = 1; board < Count; board++)
+            {
+                combined.KeepOnly(CombineAllOn(board));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the bits that are on somewhere in the collection but not everywhere.
+        /// </summary>
+        /// <returns>A new bit field with the bits on which the results disagree.</returns>
+        public ResponseTableBitField GetDifferingBits()
+        {
+            ResponseTableBitField differing = CombineAnyOn();
+            differing.SetToggle(CombineAllOn());
+            return differing;
+        }
+
+        /// <summary>
+        /// Returns the expected bits that are not on in every field of every board.
+        /// </summary>
+        /// <param name="expected">Bit field with the bits that should be on.</param>
+        /// <returns>A new bit field, which is clear if nothing is missing. Without
+        /// boards all expected bits are missing.</returns>
+        public ResponseTableBitField GetMissingBits(ResponseTableBitField expected)
+        {
+            // expected is passed by value, so the field of the caller is not changed.
+            expected.SetOff(CombineAllOn());
+            return expected;
+        }
+
+        /// <summary>
+        /// Finds the boards on which an expected bit is off in at least one field.
+        /// </summary>
+        /// <param name="expected">Bit field with the bits that should be on.</param>
+        /// <returns>Indexes of the boards in ascending order.</returns>
+        public List<int> FindBoardsMissing(ResponseTableBitField expected)
+        {
+            List<int> boards = new List<int>();
+
+            for (int board = 0; board < Count; board++)
+            {
+                if (!CombineAllOn(board).AllOn(expected))
+                {
+                    boards.Add(board);
+                }
+            }
+
+            return boards;
+        }
+
+        /// <summary>
+        /// Finds the boards on which any of the wanted bits is on in at least one field.
+        /// </summary>
+        /// <param name="wanted">Bit field with the bits to look for.</param>
+        /// <returns>Indexes of the boards in ascending order.</returns>
+        public List<int> FindBoardsWithAny(ResponseTableBitField wanted)
+        {
+            List<int> boards = new List<int>();
+
+            for (int board = 0; board < Count; board++)
+            {
+                if (CombineAnyOn(board).AnyOn(wanted))
+                {
+                    boards.Add(board);
+                }
+            }
+
+            return boards;
+        }
     }
 }
